The technology table can only answer one question: is there a row for this exact type and degree? A screen that wants to know what comes after the current degree, how far a technology goes, or all its degrees in order has to guess numbers and treat a miss as the end, which is wrong if the table skips a degree. Let the config answer these three questions directly. Duplicate degrees should resolve as they do in the present lookup, and rows lacking a type or degree should stay out of the answers. Existing lookups must behave exactly as now.

The header comment sums up what the config offers today: rows go into one flat list in document order, and GetObject looks one up by type and degree. That suits a caller who already knows the exact pair. It does not help one who wants to know how a technology's degrees relate to each other, and for a table of technologies with degrees that is the obvious second question.

The technology screen calls GetObject with a type and a level and keeps the returned bool. On a miss GetObject sets outObj to null and returns false, and that result has no detail in it. A false can mean that the technology is finished, that the table has a hole at that degree, or that the type does not exist. A caller that reads false as "maximum reached" is probably right with tidy data and wrong otherwise, and the config gives it no means to tell the cases apart.

Take a table with rows for type 3 at degrees 1, 2 and 5, in that order. At present GetObject(3, 3) returns false with a null object, the same as GetObject(3, 6) does, although in the first case there is still a degree above. With the new lines GetNextObject(3, 2, out next) returns true with the degree 5 row, GetNextObject(3, 5, out next) returns false with null, and GetMaxDegree(3) returns 5. The two situations can finally be distinguished.

I want three answers: the next row above a degree, the highest degree, and all rows of a type in order. All three are views of one thing, the rows of a type sorted by degree, which I call a ladder. Keeping that as the single structure behind the three methods means they cannot disagree about order, duplicates or which rows count.

The alternative the code suggests is to scan _techList on every call, as the header says GetObject does. For the next row and the maximum that would be workable, but the ordered listing would need filtering, sorting and removal of duplicates each time, and each of the three scans would have to repeat the rule for duplicates. Building the ladder as rows are loaded puts that rule in one place. The cost is a second collection that refers to the same row objects, which is small.

I leave _techList as it is. Its comment says that GetObject's first-match rule depends on load order, so sorting that list in place would be risky: List.Sort is not stable, and two rows with the same type and degree could swap. It is also protected, so a subclass could probably rely on its order. A separate dictionary keyed by TechnologyTypeID avoids all of that, and GetObject needs no change.

Duplicates need a deliberate choice. The header says that where two rows share a type and degree, the one appended first is returned. If the ladder kept both, the ordered listing would show one degree twice; if it kept the later one, GetNextObject could hand out a different row from the one GetObject gives for the same degree. So AddToLadder drops a row whose degree is already present. As Load adds rows to the ladder in the same order as to the list, the first one wins in both.

Insertion walks back from the end of the ladder while the degree before the index is greater than the new one. For rows already in ascending order the loop stops at once and the row is appended. For type 3 arriving as degrees 1, 3, 2, the last row steps back past 3, finds 1 before it, and goes in at index 1, giving 1, 2, 3. When the loop stops, the element before the index is lower or equal, so a single equality test is enough to catch a duplicate.

Then there are incomplete rows. The factory's comment says numeric attributes pass -1 as their default, so a row without a degree ends up with -1. Such a row remains reachable today through GetObject with -1, and I do not want to alter that. On a ladder, however, it would sit below the first real degree and GetNextObject(3, -2, out next) would offer it as a step. HasLadderKey on TechnologyObject therefore requires both the type and the degree to be non-negative, and AddToLadder returns early otherwise. Degree 0 is accepted, because nothing here says that degrees begin at 1.

That property is the first one on the class that does not simply wrap a backing field, so the summary saying every property passes straight through would become false. I reword it to name the exception. The setters stay public and unvalidated, which has a consequence worth knowing: changing a row's type or degree after loading would not move it on its ladder. I see no reason for a caller to do that with table data, but I should check that none does.

For a type with no usable rows, GetMaxDegree returns -1, the value the table already uses for an absent number. That combines well with comparisons: a current degree of 0 or more is never below -1, so nothing claims that an upgrade exists. GetNextObject follows GetObject's convention of a bool plus an out row that is null on a miss, so callers read both in the same way. It also accepts a degree that has no row of its own, so passing 0 for an unlearned technology gives the first degree above 0.

GetLadder returns a new list rather than the stored one. If a screen sorted or trimmed the stored list for display, it would quietly break the next two answers. The row objects themselves are shared, as they already are with GetObject, so only the ordering is protected. An unknown type gives an empty list, which lets a caller loop over the result without a check.

Load itself needs one more call next to _techList.Add. The rejection of a wrong root tag happens before any row is read, so the ladders are untouched in that case just as the list is, and I extend the comment there to say so. Repeated Load calls accumulate in the list, and they accumulate in the ladders in the same way: a second document can add new degrees to a type but cannot displace a degree that is already there.

A test should load a small "Items" element with one type out of order, with a gap, a repeated degree and a row lacking its degree, plus a second type. It should pin the ascending order from GetLadder, the jump across the gap, the false with null at the top, the maximum, and the -1 and empty list for an unknown type. It should also assert that for the repeated degree GetObject and GetNextObject give the same row instance, and that GetObject with -1 still finds the incomplete row. Clearing the returned list and asking again would cover the copy.

@@ -3,7 +3,9 @@
  * TechnologyObject.Load builds one record from a node's attributes, and the outer Load calls it
  * for each child of an element tagged "Items", appending rows in document order. GetObject scans
  * that list linearly, so lookup cost grows with the row count. Where two rows share a type and
- * degree, the one appended first is returned.
+ * degree, the one appended first is returned. Load also files each row on the ladder of its
+ * technology, the rows of one type in ascending degree, which GetNextObject, GetMaxDegree and
+ * GetLadder read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 public class TechnologyConfig : ConfigBase
 {
     /// <summary>
-    /// Plain property bag; every property passes straight through to its backing field with no
-    /// validation.
+    /// Plain property bag; every settable property passes straight through to its backing field
+    /// with no validation. HasLadderKey is the exception, worked out from the type and degree.
     /// </summary>
     public class TechnologyObject
     {
@@ -71,6 +73,14 @@
         {
             get { return _consumeStudyPoints; }
             set { _consumeStudyPoints = value; }
+        }
+        /// <summary>
+        /// True when neither the type nor the degree is negative, so that the row can take a place
+        /// on the ladder of its technology.
+        /// </summary>
+        public bool HasLadderKey
+        {
+            get { return _technologyTypeID >= 0 && _technologyDegree >= 0; }
         }
         /// <summary>
         /// Static factory for one row element: numeric attributes pass -1 and the icon passes the
@@ -100,6 +110,12 @@
     /// </summary>
     protected List<TechnologyObject> _techList = new List<TechnologyObject>();
 
+    /// <summary>
+    /// Rows by TechnologyTypeID, each list in ascending TechnologyDegree and holding a degree only
+    /// once. Rows without a ladder key are found in _techList alone.
+    /// </summary>
+    protected Dictionary<int, List<TechnologyObject>> _ladders = new Dictionary<int, List<TechnologyObject>>();
+
     public TechnologyConfig()
     {
     }
@@ -107,7 +123,7 @@
     public override bool Load(SecurityElement element)
     {
         // Any other root tag rejects the whole element before a single row is read, leaving the
-        // list as it was.
+        // list as it was, and the ladders with it.
         if (element.Tag != "Items")
             return false;
 
@@ -119,6 +135,7 @@
             {
                 TechnologyObject n = TechnologyObject.Load(node);
                 _techList.Add(n);
+                AddToLadder(n);
             }
 
             return true;
@@ -149,4 +166,77 @@
 
     }
 
+    /// <summary>
+    /// Finds the row with the lowest degree above the given one. The given degree needs no row of
+    /// its own, and gaps are skipped: with degrees 1, 2 and 5, asking from 2 returns degree 5.
+    /// </summary>
+    public bool GetNextObject(int typeId, int degree, out TechnologyObject outObj)
+    {
+        List<TechnologyObject> ladder;
+        if (_ladders.TryGetValue(typeId, out ladder))
+        {
+            foreach (var item in ladder)
+            {
+                if (item.TechnologyDegree > degree)
+                {
+                    outObj = item;
+                    return true;
+                }
+            }
+        }
+
+        // As with GetObject, outObj is null on a miss.
+        outObj = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Highest degree of the technology, or -1 when it has no row on a ladder.
+    /// </summary>
+    public int GetMaxDegree(int typeId)
+    {
+        List<TechnologyObject> ladder;
+        if (!_ladders.TryGetValue(typeId, out ladder))
+            return -1;
+
+        // A ladder is only created together with its first row, so it is never empty.
+        return ladder[ladder.Count - 1].TechnologyDegree;
+    }
+
+    /// <summary>
+    /// All rows of the technology in ascending degree, empty for an unknown type. The list is a
+    /// copy, so callers may reorder or trim it; the rows in it are shared.
+    /// </summary>
+    public List<TechnologyObject> GetLadder(int typeId)
+    {
+        List<TechnologyObject> ladder;
+        if (!_ladders.TryGetValue(typeId, out ladder))
+            return new List<TechnologyObject>();
+
+        return new List<TechnologyObject>(ladder);
+    }
+
+    private void AddToLadder(TechnologyObject row)
+    {
+        if (!row.HasLadderKey)
+            return;
+
+        List<TechnologyObject> ladder;
+        if (!_ladders.TryGetValue(row.TechnologyTypeID, out ladder))
+        {
+            ladder = new List<TechnologyObject>();
+            _ladders.Add(row.TechnologyTypeID, ladder);
+        }
+
+        int index = ladder.Count;
+        while (index > 0 && ladder[index - 1].TechnologyDegree > row.TechnologyDegree)
+            index--;
+
+        // The row loaded first keeps the degree, which is also the one GetObject returns.
+        if (index > 0 && ladder[index - 1].TechnologyDegree == row.TechnologyDegree)
+            return;
+
+        ladder.Insert(index, row);
+    }
+
 }
